A label cell whose title is empty still gives the title a row. The blank label stays in the stack, so the gap after it and the content's top margin remain, and the field sits lower than it should with nothing above it to explain why.

A cell without title text should show no title row, and the content should start at the top when neither a title nor an alert is showing above it. Both must come right again when a title or alert appears later, including on rebinding. Cells with a title should look as they do now.

The cell stacks three things vertically: the title label, the alert frame and the content frame. Title is copied into the label when it changes and when the binding context changes. Nothing on that path asks whether there is any text to show, so a null or empty Title simply gives a visible label with nothing in it.

That matters because a StackLayout skips hidden children but not empty ones. A visible label with no text is still a row, and the stack puts its spacing after it. Some platforms may also give an empty label the height of a line. On top of that, the constructor gives contentFrame a top margin of 8, which makes sense as a gap below a title but is only dead space when nothing is above.

Missing titles are an ordinary case here. FormPageDataTemplateSelector binds TitleProperty to FormElement.StringValue, and a form element probably does not always carry a string. The same goes for a binding context that changes: a cell can have a title for one element and none for the next, so whatever I do has to work in both directions and not only when the cell is built.

Take a Title of "" with the alert frame hidden and a view in the content frame. Today the content starts below the empty label, then 2 units of spacing, then the margin of 8, so at least 10 units lie above it. With the label hidden and the top margin taken off, the content starts at 0. With a Title of "Name" the label is visible, neither adjustment applies, and the same 2 plus 8 still separate it from the content.

The obvious short fix is to set the label's visibility from Title each time the text is copied. I don't want that, for two reasons. The label is protected, so a subclass may fill its FormattedText and leave Title alone, and hiding on an empty Title would then remove real text. A subclass may also hide the label on purpose, and a plain assignment would bring it back. So I look at the label itself: it counts as having a title when Text is not empty or FormattedText is set. I also remember in titleRowCollapsed whether the hiding was done here, and only undo that.

Another candidate is a visibility binding through ValueExistsConverter, which the file's own comments suggest is how the content frame is handled. A binding on Text alone would miss FormattedText, and I would have to check how that converter treats an empty string. A PropertyChanged handler on the label covers Text and FormattedText together, and it can also react when IsVisible changes, which the margin needs.

I attach that handler when Content is read and not in the constructor. By then a subclass constructor has run, so if it swapped in its own label, that is the one being watched. Content can be read more than once, so the handler is removed before it is attached, otherwise each read would leave another copy behind. A cell that lays out titleLabel by itself and never reads the base Content keeps its present behaviour, because nothing is hidden until then.

For the margin, the question is whether any row is visible above the content: the title label or the alert frame. If neither is, I store the current top value in removedContentTop and set the top to 0, keeping left, right and bottom. When a row appears, the stored value goes back. Saving the value matters more than it looks: writing a fixed 8 on the way back would overwrite a margin that a subclass had chosen for itself. The nullable field also makes repeated calls harmless, since a top that is already removed is not removed twice.

The alert frame has to take part as well. Its handler currently refreshes only the spacing when IsVisible changes. Suppose the title is empty and validation then shows the alert: the content would sit with no top margin directly under it, apart from the stack's spacing. So the same handler has to re-evaluate the margin too. With the alert visible and no title, the alert is the first row and the content keeps its 8 below it; when the alert hides, the 8 goes away again.

I use a null-or-empty check and leave whitespace alone. A title of a single space may be a deliberate spacer in some form, and nothing in this code says otherwise. Where a cell has neither title, alert nor content, the whole stack becomes empty, which is what a heading without text ought to look like. One thing I still have to check is whether any subclass binds the label's IsVisible, because assigning it directly could displace a one-way binding.

The header comment should describe the new behaviour, and the remark on labelStackLayout should name both methods that depend on it being null before the first read. The public surface stays the same: Title keeps its name and type, and the protected fields are untouched, so subclasses such as FootnoteCell and Heading1Cell compile as before.

Tests need a small subclass that exposes the protected label and content frame. They should pin that an empty Title hides the label and gives a top margin of 0 after Content is read, that setting "Name" afterwards shows the label and restores 8, and that showing the alert on an untitled cell restores 8 while hiding it returns to 0. Three more are worth having: FormattedText without Title keeps the label visible, a label hidden by the subclass stays hidden when Title changes, and a custom margin such as 4, 12, 4, 0 comes back intact. Reading Content twice before running the same steps should give the same values.

@@ -2,10 +2,13 @@
  * Stacks a word-wrapping title label, the inherited alert frame and a content frame vertically,
  * giving subclasses a labelled slot for their own view. Title is copied into the label when it
  * changes and when the binding context changes. The stack is only built when Content is read, and
- * from then on the gap between rows follows the alert frame's visibility.
+ * from then on the gap between rows follows the alert frame's visibility, the title row is left
+ * out while the label has no text, and the content frame keeps its top margin only below a
+ * visible row.
  */
 using Xamarin.Forms;
 using PelnoTra.Converters;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace PelnoTra.Cells
@@ -20,10 +23,21 @@
                 defaultBindingMode:     BindingMode.OneWay);
 
         /// <summary>
-        /// Stays null until Content is first read, which is why UpdateStacklayoutSpacing checks it
-        /// before use.
+        /// Stays null until Content is first read, which is why UpdateStacklayoutSpacing and
+        /// UpdateContentMargin check it before use.
         /// </summary>
         private StackLayout labelStackLayout;
+
+        /// <summary>
+        /// True while this class hides the title label for want of text. A label hidden by a
+        /// subclass does not set it, and so is never shown again from here.
+        /// </summary>
+        private bool titleRowCollapsed;
+
+        /// <summary>
+        /// Top margin taken off contentFrame while no row shows above it, otherwise null.
+        /// </summary>
+        private double? removedContentTop;
 
         /// <summary>
         /// Subclasses fill this before calling base.Content, so the visibility binding set up there
@@ -60,6 +74,12 @@
                 labelStackLayout.Children.Add(contentFrame);
                 UpdateStacklayoutSpacing();
 
+                // Content may be read more than once, so the handler is taken off before it is added.
+                titleLabel.PropertyChanged -= OnTitleLabelPropertyChanged;
+                titleLabel.PropertyChanged += OnTitleLabelPropertyChanged;
+                UpdateTitleRow();
+                UpdateContentMargin();
+
                 return labelStackLayout;
             }
         }
@@ -68,6 +88,7 @@
         {
             contentFrame = new ContentView
             {
+                // The top gap is meant for the row above; see UpdateContentMargin.
                 Margin = new Thickness(0, 8, 0, 0)
             };
 
@@ -75,12 +96,15 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
 
-            // Without this handler the spacing would stay at whatever suited the alert frame's
-            // visibility when Content was read.
+            // Without this handler the spacing and the content's top margin would stay at whatever
+            // suited the alert frame's visibility when Content was read.
             _alertFrame.PropertyChanged += (sender, e) =>
             {
                 if(e.PropertyName == nameof(IsVisible))
+                {
                     UpdateStacklayoutSpacing();
+                    UpdateContentMargin();
+                }
             };
         }
 
@@ -93,6 +117,53 @@
             labelStackLayout.Spacing = _alertFrame.IsVisible
                 ? 4
                 : 2;
+        }
+
+        void OnTitleLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(Label.Text) || e.PropertyName == nameof(Label.FormattedText))
+                UpdateTitleRow();
+            else if(e.PropertyName == nameof(IsVisible))
+                UpdateContentMargin();
+        }
+
+        void UpdateTitleRow()
+        {
+            // A subclass may fill FormattedText and leave Title alone; that is a title as well.
+            bool hasTitle = !string.IsNullOrEmpty(titleLabel.Text) || titleLabel.FormattedText != null;
+
+            if(!hasTitle && titleLabel.IsVisible)
+            {
+                titleRowCollapsed = true;
+                titleLabel.IsVisible = false;
+            }
+            else if(hasTitle && titleRowCollapsed)
+            {
+                titleRowCollapsed = false;
+                titleLabel.IsVisible = true;
+            }
+        }
+
+        void UpdateContentMargin()
+        {
+            if(labelStackLayout == null)
+                return;
+
+            bool hasRowAbove = titleLabel.IsVisible || _alertFrame.IsVisible;
+            Thickness margin = contentFrame.Margin;
+
+            // Only the top changes, and the value put back is the one found, so a margin chosen by
+            // a subclass survives.
+            if(!hasRowAbove && removedContentTop == null)
+            {
+                removedContentTop = margin.Top;
+                contentFrame.Margin = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
+            }
+            else if(hasRowAbove && removedContentTop != null)
+            {
+                contentFrame.Margin = new Thickness(margin.Left, removedContentTop.Value, margin.Right, margin.Bottom);
+                removedContentTop = null;
+            }
         }
 
         protected override void OnBindingContextChanged()
